The console's input line only remembers one previous input. Pressing the up arrow again brings back the same text, anything older has to be retyped, and a half-typed line is lost as soon as something is recalled. Users should be able to walk back and forth through the inputs of the session, by keyboard or mouse, and get their unfinished line back at the end. Empty submissions should not take a place in recall, and recalling when there is nothing to recall should leave the typed text alone. The stored last input must keep working as it does now.

The input line has exactly one slot of memory. HandleInput writes the submitted text to PlayerPrefs under "Console.lastInput", and both the up arrow branch in ConsoleWindow and the Last button read that same key straight back into mInputText. Nothing holds any earlier line, so the second press of the up arrow can only fetch what the first one fetched. For a window whose purpose is to send repeated commands to a handler, that is the main thing missing.

There is a second cost in the same assignments. They overwrite mInputText without keeping what was there. If someone has typed half a command and presses the up arrow to check how the last one was spelled, the half-typed text is gone. There is no branch for the down arrow in that key handling either, so there is no way back.

A concrete case shows both. Say nothing is stored, a handler is set, and the user submits "spawn 3", then "give key", then types "he". Today the up arrow gives "give key", another up arrow gives "give key" again, and "he" cannot be recovered. I want the sequence up, up, down, down to give "give key", "spawn 3", "give key" and finally "he".

The state I need is small: a list of submitted lines with the oldest first, a position in it, and the text the user was writing. I let the position equal the list's count when the input line shows the user's own text rather than an entry. That avoids a separate flag for whether a walk is in progress, and stepping down past the newest entry naturally lands on the draft.

All recall goes through one method, RecallInput, which takes the wanted position and clamps it between zero and the count. The up arrow asks for one less, the down arrow for one more, and Last asks for count minus one. Clamping is better here than ignoring an out-of-range request: if the oldest entry is showing and the user has changed it, the up arrow puts the entry back, which is what it does today when only one input is known. With an empty list every request clamps to zero, which is also the count, so the typed text stays as it is.

The draft needs care when a recalled line is altered. Before moving, I compare mInputText with the entry at the current position, and if they differ, the text is the user's own and becomes the draft. So recalling "spawn 3", changing it to "spawn 30" and stepping away does not destroy the change; stepping down past the newest entry returns it. There is only one draft, so a later altered line replaces an earlier one. Keeping altered copies per entry, as some shells do, seems too much for a debug window.

RememberInput decides what enters the list. It skips empty lines, because an empty entry would make the input line look as if recall had failed. It also skips a line equal to the newest entry, so submitting "give key" three times takes one place and the next step back goes directly to something different. The same line submitted later, after another one, is kept, since its order in the session is useful. Fifty entries are kept at most, and the oldest goes first.

I considered storing the whole list in PlayerPrefs so that it would survive a restart. That would need a separator or an encoding for free text under a new key, and it would leave two stored values that must agree. The existing key already covers the most useful case across sessions, so I keep writing it exactly as now and hold the rest in memory only. Anything else that reads "Console.lastInput" finds the same value as before.

At startup the stored text still goes into mInputText, and I also hand it to RememberInput. If it is not empty, the list has one entry and the position, which starts at zero, points at the line already on screen. If it is empty, the list is empty and zero means the user's own text. Both are consistent without extra code. One visible result is that pressing the down arrow right after startup clears the prefilled line to an empty draft, which is a handy way to begin afresh.

In HandleInput the remembering belongs next to the existing save, inside the check for a handler. A line entered while OnInput is null is still cleared without being saved, as today, and it stays out of recall for the same reason. The position and the draft, however, must be reset on both paths, because mInputText is emptied on both. Otherwise a discarded line would leave the position in the middle of the list, and the next up arrow would continue from there instead of starting with the newest entry.

Two small differences follow for a user. After submitting an empty line, the up arrow and Last currently give an empty string, because that is what was stored; they will give the newest non-empty line instead. The stored value itself does become empty in that case, so after a restart there is nothing to recall, just as now. And when nothing is stored at all, Last currently wipes whatever was typed, whereas it will leave it alone.

For the keys, I fold the separate conditions into one check for a key press followed by a switch on the key code, since a third copy of the same condition would only add noise. Each case still returns before BeginScrollView, which preserves the rule that such an event draws no controls. The down arrow therefore no longer reaches the text field; it probably moved the caret there, and I think recall is the better use of it in a single-line input.

Mouse users get Older and Newer buttons beside Last, with ExpandWidth(false) so that they take little room from the text field. They call the same method with the same positions as the arrows, so the two ways cannot drift apart. I leave them enabled at the ends, where the clamp makes them harmless. The public surface does not move: OnInput keeps its type, and the log entry code that builds a ConsoleMessage from a message, a stack trace and a type is unaffected.

A test should pin down the walk in the example above, including the return of "he". It should also cover two equal submissions in a row taking one step, an empty submission not appearing, and a fifty-first distinct line pushing out the first. Two more cases are worth having: an altered entry coming back as the draft, and a submission without a handler resetting the position while remembering nothing. RecallInput and RememberInput touch no drawing calls, so most of this can probably be exercised without rendering the window.

@@ -1,8 +1,9 @@
 /*
  * An in-game log window toggled by the backquote key. It lists the shared ConsoleLogEntries, can
  * collapse repeats, and copies the log to the clipboard. Its input line goes to the OnInput
- * handler, and the last input is kept in PlayerPrefs under "Console.lastInput" for recall with the
- * Last button or the up arrow.
+ * handler. Inputs are remembered for the session: the up and down arrows or the Older and Newer
+ * buttons walk through them, and the Last button jumps to the newest. The last input is also kept
+ * in PlayerPrefs under "Console.lastInput", so it can be recalled in the next session.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,19 @@
     private string mInputText = string.Empty;
     private bool mShowWindow;
 
+    // The most inputs remembered at once; the oldest is dropped first.
+    private const int inputHistoryLimit = 50;
+
+    // Remembered inputs, oldest first.
+    private readonly List<string> mInputHistory = new List<string>();
+
+    // Position of the recalled input in mInputHistory. It equals the count while the input line
+    // holds the user's own text.
+    private int mRecallIndex;
+
+    // The user's own text, kept while recalled inputs are shown in its place.
+    private string mDraftInput = string.Empty;
+
     public KeyCode toggleKey = KeyCode.BackQuote;
 
     public static Console Find() {
@@ -58,6 +72,8 @@
     void Start() {
         ConsoleLogEntries.Instance.Init();
         mInputText = PlayerPrefs.GetString("Console.lastInput",string.Empty);
+        // The stored input becomes the first entry, which is the one mRecallIndex starts at.
+        RememberInput(mInputText);
     }
 
     private void Update() {
@@ -89,10 +105,49 @@
         if (OnInput != null) {
             PlayerPrefs.SetString("Console.lastInput",mInputText);
 			PlayerPrefs.Save();
+            RememberInput(mInputText);
             OnInput.OnConsoleEvent.Invoke(mInputText);
             ToggleShow();
         }
         mInputText = string.Empty;
+        mDraftInput = string.Empty;
+        mRecallIndex = mInputHistory.Count;
+    }
+
+    /// <summary>
+    /// Adds an input as the newest entry. Empty inputs and a repeat of the newest entry are left
+    /// out, so stepping from one entry to the next always shows a different text.
+    /// </summary>
+    private void RememberInput(string input) {
+        if (string.IsNullOrEmpty(input)) {
+            return;
+        }
+        int count = mInputHistory.Count;
+        if (count > 0 && mInputHistory[count - 1] == input) {
+            return;
+        }
+        mInputHistory.Add(input);
+        if (mInputHistory.Count > inputHistoryLimit) {
+            mInputHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered input at the index, or the user's own text when the index is past the
+    /// newest entry. An index out of range is moved to the nearest end.
+    /// </summary>
+    private void RecallInput(int index) {
+        // A recalled input that has been altered counts as the user's own text.
+        bool unaltered = mRecallIndex < mInputHistory.Count && mInputText == mInputHistory[mRecallIndex];
+        if (!unaltered) {
+            mDraftInput = mInputText;
+        }
+        mRecallIndex = Mathf.Clamp(index, 0, mInputHistory.Count);
+        if (mRecallIndex < mInputHistory.Count) {
+            mInputText = mInputHistory[mRecallIndex];
+        } else {
+            mInputText = mDraftInput;
+        }
     }
 
     private GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
@@ -102,17 +157,20 @@
     private bool collapse;
 
     private void ConsoleWindow(int windowID) {
-        // Return and up arrow are handled before any layout call and return early, so that event
-        // draws no controls.
-        if (Event.current.type == EventType.KeyDown && Event.current.isKey && Event.current.keyCode == KeyCode.Return) {
-            HandleInput();
-            return;
-        }
-        if (Event.current.type == EventType.KeyDown &&
-            Event.current.isKey &&
-            Event.current.keyCode == KeyCode.UpArrow) {
-            mInputText = PlayerPrefs.GetString("Console.lastInput",string.Empty);
-            return;
+        // Return and the up and down arrows are handled before any layout call and return early, so
+        // that event draws no controls.
+        if (Event.current.type == EventType.KeyDown && Event.current.isKey) {
+            switch (Event.current.keyCode) {
+                case KeyCode.Return:
+                    HandleInput();
+                    return;
+                case KeyCode.UpArrow:
+                    RecallInput(mRecallIndex - 1);
+                    return;
+                case KeyCode.DownArrow:
+                    RecallInput(mRecallIndex + 1);
+                    return;
+            }
         }
         mScrollPos = GUILayout.BeginScrollView(mScrollPos);
 
@@ -156,8 +214,14 @@
             HandleInput();
             return;
         }
+        if (GUILayout.Button("Older", GUILayout.ExpandWidth(false))) {
+            RecallInput(mRecallIndex - 1);
+        }
+        if (GUILayout.Button("Newer", GUILayout.ExpandWidth(false))) {
+            RecallInput(mRecallIndex + 1);
+        }
         if (GUILayout.Button("Last")) {
-            mInputText = PlayerPrefs.GetString("Console.lastInput",string.Empty);
+            RecallInput(mInputHistory.Count - 1);
         }
         if (GUILayout.Button("Copy")) {
             string s = string.Empty;
